The condition HUD cannot follow a level whose condition changes while it is running. Calling SetInformation a second time turns on the new icon but leaves the previous one lit, so the player sees two conditions at once. Switching to a condition type that has no icon leaves the old icon showing.

Make it possible to change the displayed condition during a level. Only the latest condition's icon should be on, whether it is set through SetInformation or one of the public per-condition methods, and none for a type without an icon. The first call in a level should look as it does today.

Each of the four public icon methods does one thing: it calls SetActive(true) on its own object. None of them looks at the other three. The only place that switches icons off is DeActiveAllObjects, and the header comment says this runs from LoadingBeforeStartGame. The display is therefore correct only if a single condition is set per level, and the header itself warns that a second SetInformation call leaves several icons on.

Take a level that starts with EndPatienceUnit and later moves to AngryUnit. Today the first call turns objEndPatienceUnit on, the second turns objAngryUnit on, and both are then lit. The player is told about two conditions when only the second one counts. With the new lines the second call sets objEndPatienceUnit to false and objAngryUnit to true, while objWrongDiagnosis and objFindSpecialUnit remain off.

The second gap is a type that matches none of the branches. The comment in SetInformation says that such a type changes nothing, and the chain does end after AngryUnit. At the start of a level that is harmless, since the icons have just been cleared. After FindSpecialUnit it is wrong: objFindSpecialUnit stays on for a condition that no longer applies. I add a final else that clears the icons, so that sequence ends with all four off.

The quickest fix would be to call DeActiveAllObjects at the top of SetInformation. I decide against it for two reasons. The icon methods are public, so anyone calling SetInformationAngryUnit directly would still stack icons. It would also switch an icon off and straight back on when the same condition is set twice, which triggers the disable and enable callbacks of whatever sits on that object. If an icon has an animation that plays when enabled, it would probably restart for no reason.

Instead I put the rule into one private method, ShowOnlyObject, which sets each icon active exactly when it is the object passed in. The four public methods pass their own icon and keep their names and signatures. Setting AngryUnit twice passes true to objAngryUnit both times, and SetActive(true) on an object that is already active does nothing. Comparing objects also copes with two fields that point at the same icon: both comparisons give the same answer, so a later line does not undo an earlier one.

DeActiveAllObjects becomes a call to the same method with null. An assigned icon never equals null, so all four get false, just as now. That leaves a single list of icons in the class, and a fifth one added later cannot be switched on in one place and forgotten in the other. One consequence is that every icon method now touches all four fields, so a missing inspector reference would fail there too. DeActiveAllObjects already needs all four, so a scene that gets through the start of a level has them assigned.

The click-info helper needs some care. For the four known types SetInfo is still called with the matching entry and 0, after the icon is set. I have not confirmed that the helper replaces its earlier entry when SetInfo comes a second time in a level; it probably does, but that has to be checked before anyone relies on a switch. For a type without an icon I leave the helper alone, because there is no entry to give it. Its old text may then remain, and whether the player can still click it depends on how the scene is laid out, which also needs a look.

As for existing use, the level information screen passes the level's m_conditionType to SetInformation and calls the two loading methods. That code compiles unchanged. For a first call after the icons have been cleared the result is the same: the matching icon on, or none for a type without one. The difference shows only when an icon is already on. Two comments become false and have to follow: the header's warning about repeated calls, and the remark in SetInformation that other types change nothing.

A test should assign four plain GameObjects and a helper, then set EndPatienceUnit followed by AngryUnit and check that only objAngryUnit is active. It should call two of the public icon methods in a row and expect the same exclusivity. Setting one type twice should leave its icon on without a second enable callback. A type outside the four, set after FindSpecialUnit, should leave every icon off, and so should DeActiveAllObjects after any of these.

@@ -1,8 +1,9 @@
 /*
  * Shows the level's condition in the HUD. SetInformation turns on one icon for the condition type
- * and gives the click-info helper a matching entry with the value 0. Icons are switched off only
- * by DeActiveAllObjects, which is called from LoadingBeforeStartGame. Calling SetInformation more
- * than once in a level would therefore leave several icons on.
+ * and gives the click-info helper a matching entry with the value 0. At most one icon is on at a
+ * time: showing a condition switches the other icons off, so SetInformation can be called again
+ * during a level to change the condition. A condition type without an icon leaves all icons off.
+ * DeActiveAllObjects also switches all of them off and is called from LoadingBeforeStartGame.
  */
 using UnityEngine;
 
@@ -28,8 +29,9 @@
     public void SetInformation(Dataset_Level.ConditionType _conditionType)
     {
         // EndPatienceUnit goes through SetInformationEndPatienceUnit, which turns on objEndPatienceUnit,
-        // while AngryUnit uses SetInformationAngryUnit to turn on objAngryUnit. Any other condition
-        // type changes nothing.
+        // while AngryUnit uses SetInformationAngryUnit to turn on objAngryUnit. Each of these methods
+        // also switches off the icon of an earlier condition. Any other condition type only switches
+        // the icons off.
         if(_conditionType == Dataset_Level.ConditionType.EndPatienceUnit)
         {
             SetInformationEndPatienceUnit();
@@ -52,29 +54,43 @@
             SetInformationAngryUnit();
             showerInfo.SetInfo(DataShowerInfoByClick.Type.Condition_AngryUnit, 0);
         }
+        else
+        {
+            // No icon belongs to this type, so the icon of an earlier condition must not stay on.
+            // There is no click-info entry for it either, so the helper is left alone.
+            DeActiveAllObjects();
+        }
     }
 
     public void SetInformationEndPatienceUnit()
     {
-        objEndPatienceUnit.SetActive(true);
+        ShowOnlyObject(objEndPatienceUnit);
     }
     public void SetInformationWrongDiagnosis()
     {
-        objWrongDiagnosis.SetActive(true);
+        ShowOnlyObject(objWrongDiagnosis);
     }
     public void SetInformationFindSpecialUnit()
     {
-        objFindSpecialUnit.SetActive(true);
+        ShowOnlyObject(objFindSpecialUnit);
     }
     public void SetInformationAngryUnit()
     {
-        objAngryUnit.SetActive(true);
+        ShowOnlyObject(objAngryUnit);
     }
     public void DeActiveAllObjects()
     {
-        objEndPatienceUnit.SetActive(false);
-        objWrongDiagnosis.SetActive(false);
-        objFindSpecialUnit.SetActive(false);
-        objAngryUnit.SetActive(false);
+        ShowOnlyObject(null);
+    }
+
+    // Turns on the given icon and switches the other ones off. Passing null switches all of them off.
+    // An icon that is already on is not switched off in between, so whatever runs when it is enabled
+    // does not start again.
+    private void ShowOnlyObject(GameObject _object)
+    {
+        objEndPatienceUnit.SetActive(objEndPatienceUnit == _object);
+        objWrongDiagnosis.SetActive(objWrongDiagnosis == _object);
+        objFindSpecialUnit.SetActive(objFindSpecialUnit == _object);
+        objAngryUnit.SetActive(objAngryUnit == _object);
     }
 }
